The example host plays exactly one round and stops. Anything that only shows over several rounds goes untested: the play, success and failure counts carried across scene loads, treasures piling up, and the shared Mission being reused on each GameScene load. I want an optional second command-line argument that sets how many rounds to play, with GameScene loaded afresh before each round after the first. A run of several rounds should end with a short summary. A single round must print exactly what it prints today. A round count that is not a whole number of at least 1 should make the run fail.

Today Main registers the four scene builders and loads the scene named by the first argument. It walks LogoScene and TitleScene as needed and, once GameScene is loaded, ends with `return Application.loadedLevelName == "GameScene" ? Round() : 1;`. Round does all the work of one play. It drives the scene by SendMessage and FSM variables, picks a random tap, prints a block headed "== GameScene round ==" and returns 1 if loading times out or any exception was ever logged, else 0. Nothing else in the run reads the second argument.

Several parts of the file are already built for repeated play. MissionAsset builds its Mission once and its comment says every GameScene load shares it. Kept says the kept objects survive loads and second copies remove themselves. SaveData keeps counts and treasures. Yet a run never loads GameScene twice, so none of that is exercised. The count line after one round always shows play 1 and a single success or failure.

The feature itself is a loop in Main around Round. Before each round after the first, Main calls `Application.LoadLevel("GameScene")`, the same call Title uses, so every round starts from a freshly built GameScene. The GameScene builder calls Kept first, so the kept managers and the camera are found again. MissionAsset hands back the same Mission, and SaveData should carry its counts across the load. I parse the count from `args[1]` with int.TryParse. It defaults to 1 when absent and ends the run with 1 when it doesn't parse or is below 1. Failing beats quietly falling back to one round, because a typo would otherwise look like a passing run.

The round's own code has to change for the loop to be correct. Drian's wait uses `Host.RunUntil(() => Debug.logged.Any(l => l.Value == "CoMoveDrian Finish"), 60f)`, and Debug.logged probably holds every entry of the whole run. In round two the finish from round one is already there, so the wait would succeed at once and Drian and the camera would stop before Drian moved at all. I record `Debug.logged.Count()` just before StartLookDrian and test only the entries after that mark with Skip. Both are LINQ calls that work on any enumerable, so they hold whatever collection type the log is. The comment above the wait gets a note that only this round's entries count.

The exception check has the same kind of problem. If Round kept returning 1 whenever any exception was logged, one exception in round one would make every later round look failed. It would also stop the loop early when the loop treats a 1 as fatal. So Round now returns 1 only on the LOAD FINISH timeout, which is its other early return, and 0 once it completes. Main performs the exception check once, after the last round, over the whole log. With one round the result is unchanged: the check still runs over the same log after the same work. I move the comment with it and word it for rounds.

One alternative would be to have Round return some result object, or to use out parameters for outcome and drop. But Round already has an early return, and out parameters would have to be assigned there too. Small static tallies are simpler and fit the file, which already keeps the shared Mission in a static field. So I add `successes`, `failures` and a `List<DropItem>` of drops next to `mission`. List needs System.Collections.Generic, so that using joins the imports. Round adds to the tallies right after printing its block, from the same `outcome` and `drop` it printed. The summary therefore always agrees with the per-round lines. A drop is recorded only when `drop >= 0`, matching the "none" rule in the printed line.

The header must stay exactly "== GameScene round ==" for a one-round run, since the task wants single rounds unchanged. Round therefore takes its number and the total. It prints the plain header when the total is 1 and "== GameScene round 2 of 3 ==" style headers otherwise. Main prints the summary only when more than one round was played. It gives the round count, successes, failures, and the drops joined by commas, or "none". Adding the tallies inside Round costs nothing in a single run, because no summary follows there.

Take "GameScene 3" as an example. Today the second argument is ignored: one round prints and the run returns 0 barring exceptions. With the new code three blocks print, headed "round 1 of 3" to "round 3 of 3". The play count in the counts line should go 1, 2, 3 if SaveData persists as Kept says. The run then ends with a summary such as "rounds 3, success 2, failure 1, drops: …", listing whatever items the successes dropped. If "CoMoveDrian Finish" were still matched against the whole log, rounds two and three would stop Drian right after StartMoveDrian. Drian's x in those rounds would then be wherever it stood, not where it rolled to.

Now "LogoScene 0" and "GameScene two". Today both behave like one plain round. With the new code both return 1 before any load, as the Main summary comment now says. "DebugScene 2" runs DebugScene as before and ignores the count. "DebugScene abc" now returns 1 at parsing. That seems right for a malformed argument and is documented.

Edge cases in the loop: if loading times out in any round, Round returns 1 and Main stops there with 1. There is no summary, which matches the single-round behaviour of returning 1 with no further output. The reload itself cannot miss its scene, because "GameScene" is always registered. So I don't repeat the loadedLevelName check after it; the check before the loop still guards the first round. The boot count isn't touched by rounds, since only Title sends AddBootCount, so it stays the same across the run.

The LOAD FINISH wait also needs a look under reloading. It reads `fsm.Fsm.ReceivedEvents` on the FSM of the GameScene found by FindObjectOfType at the start of Round. After a reload that is probably the new scene's FSM, because the old scene objects are probably destroyed by the load. Likewise GameObject.Find("SaveDataIF") should find the copy the GameScene builder just made. Both still need checking against how Host unloads a scene, but neither needs a change here.

The doc comments must match. Main's summary now names the second argument, the reload before each later round, and all causes of a 1. Round's summary gains its parameters and says it returns 1 only on the load timeout and otherwise adds to the tallies. The comment on the Drian wait is reworded, and the exception comment moves into Main.

A test should pin several things down. A run with no second argument prints byte-for-byte the old output and exit code. A run with a count of 3 prints three numbered blocks whose play counts rise by one each round, followed by a summary whose success and failure totals add up to 3. In every round Drian's recorded stop position comes from an actual roll, not from a stale log entry. Counts of 0, -1 or non-numbers return 1 without loading any scene.

@@ -4,6 +4,7 @@
 // Where a graph would call a component, it sends that message in the graph's order; where a graph would decide
 // (the player's tap on the timer), it decides plainly and says so.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,16 @@
 
 static class Program {
 	static Mission mission;
+	// Tallies kept across the rounds of one run, for the summary Main prints after the last round.
+	static int successes, failures;
+	static readonly List<DropItem> drops = new List<DropItem>();
 
 	/// <summary>
-	/// Main returns 0 on success and 1 when a load misses its scene or a wait times out. From
-	/// LogoScene the path runs LogoScene, then TitleScene, then GameScene, then one round; starting
-	/// at TitleScene or GameScene skips the earlier steps.
+	/// Main returns 0 on success and 1 when a load misses its scene, a wait times out, the round
+	/// count is not a whole number of at least 1, or an exception is logged. From LogoScene the path
+	/// runs LogoScene, then TitleScene, then GameScene, then the rounds; starting at TitleScene or
+	/// GameScene skips the earlier steps. The second argument sets how many rounds to play (1 if
+	/// absent); GameScene is loaded afresh before each round after the first.
 	/// </summary>
 	static int Main(string[] args) {
 		// Application.LoadLevel calls these builders by name, so they must all be registered
@@ -26,6 +32,9 @@
 		Host.RegisterScene("GameScene", () => { Kept(); GameScene(); });
 		Host.RegisterScene("DebugScene", () => { Kept(); new GameObject("DebugScene").AddComponent<DebugScene>().mission = MissionAsset(); });
 		string first = args.Length > 0 ? args[0] : "LogoScene";
+		int rounds = 1;
+		// A round count that is not a whole number of at least 1 ends the run with 1 before any load.
+		if (args.Length > 1 && (!int.TryParse(args[1], out rounds) || rounds < 1)) { return 1; }
 		Application.LoadLevel(first);
 		// An unregistered name leaves loadedLevelName unchanged, so the run ends here with 1.
 		if (Application.loadedLevelName != first) { return 1; }
@@ -42,7 +51,21 @@
 		if (first == "LogoScene" && !Host.RunUntil(() => Application.loadedLevelName == "TitleScene", 30f)) { return 1; }
 		if (Application.loadedLevelName == "TitleScene") { Title(); }
 		// Any scene other than GameScene at this point ends the run with 1.
-		return Application.loadedLevelName == "GameScene" ? Round() : 1;
+		if (Application.loadedLevelName != "GameScene") { return 1; }
+		for (int i = 1; i <= rounds; i++) {
+			// The first round plays the GameScene already loaded; each later one reloads it, so every
+			// round starts from a freshly built scene while the kept objects and saved counts carry over.
+			if (i > 1) { Application.LoadLevel("GameScene"); }
+			if (Round(i, rounds) != 0) { return 1; }
+		}
+		if (rounds > 1) {
+			Console.WriteLine("== Summary ==");
+			Console.WriteLine("rounds " + rounds + ", success " + successes + ", failure " + failures
+				+ ", drops: " + (drops.Count == 0 ? "none" : string.Join(", ", drops.Select(d => d.ToString()).ToArray())));
+		}
+		// An exception logged anywhere in the run makes the result 1, even after rounds that
+		// completed.
+		return Debug.logged.Any(l => l.Key == LogType.Exception) ? 1 : 0;
 	}
 
 	// ---------------------------------------------------------------- what the scenes hold
@@ -235,8 +258,9 @@
 	}
 
 	/// <summary>One round as the game's graph runs it. The player's tap on the timer is the graph's input: here it
-	/// falls at random within a second and a half of the target time.</summary>
-	static int Round() {
+	/// falls at random within a second and a half of the target time. number counts from 1 to total; the round returns 1
+	/// when loading times out and 0 once it completes, adding its outcome and drop to the run's tallies.</summary>
+	static int Round(int number, int total) {
 		// Round talks to the scene's components only by SendMessage and FSM variables, in the
 		// order its graph would use.
 		GameScene scene = Object.FindObjectOfType<GameScene>();
@@ -292,11 +316,14 @@
 		drianVars.GetFsmGameObject("targetTrain").Value = train;
 		// Drian's FSM reads the outcome as -1, 0 or 1 to pick its ending.
 		drianVars.GetFsmInt("result").Value = outcome;
+		// Only log entries made after this point count, so a finish logged by an earlier round does
+		// not end this round's wait.
+		int logStart = Debug.logged.Count();
 		camera.SendMessage("StartLookDrian");
 		drian.SendMessage("StartMoveDrian");
-		// The round waits up to 60 s for Drian's move to log its finish before stopping it and the
-		// camera.
-		Host.RunUntil(() => Debug.logged.Any(l => l.Value == "CoMoveDrian Finish"), 60f);
+		// The round waits up to 60 s for Drian's move to log its finish in this round before
+		// stopping it and the camera.
+		Host.RunUntil(() => Debug.logged.Skip(logStart).Any(l => l.Value == "CoMoveDrian Finish"), 60f);
 		drian.SendMessage("StopMoveDrian");
 		camera.SendMessage("StopLookDrian");
 
@@ -318,7 +345,8 @@
 		var saved = save.GetComponent<PlayMakerFSM>().FsmVariables;
 		// A negative dropItem means nothing dropped.
 		int drop = vars.GetFsmInt("dropItem").Value;
-		Console.WriteLine("== GameScene round ==");
+		// A run of one round keeps the plain header; longer runs number each round.
+		Console.WriteLine(total == 1 ? "== GameScene round ==" : "== GameScene round " + number + " of " + total + " ==");
 		Console.WriteLine("mission: " + vars.GetFsmString("missionID").Value + " (" + (EnemyType)vars.GetFsmInt("enemyType").Value + ", "
 			+ target + " s +/- " + range + " s, target train " + train.name + ")");
 		Console.WriteLine(string.Format("tap: {0:0.00} s -> {1}, drian stopped at x {2:0.0} (train at x {3:0.0})", tap,
@@ -327,8 +355,9 @@
 		Console.WriteLine("counts: boot " + saved.GetFsmInt("bootCount").Value + ", play " + saved.GetFsmInt("playCount").Value
 			+ ", success " + saved.GetFsmInt("successCount").Value + ", failure " + saved.GetFsmInt("failureCount").Value
 			+ ", treasures " + SaveData.Instance.GetHoldTreasures().Count);
-		// An exception logged anywhere in the run makes the result 1, even after a round that
-		// completed.
-		return Debug.logged.Any(l => l.Key == LogType.Exception) ? 1 : 0;
+		if (outcome == 0) { successes++; } else { failures++; }
+		if (drop >= 0) { drops.Add((DropItem)drop); }
+		// Exceptions are checked once by Main after the last round, since the log covers the whole run.
+		return 0;
 	}
 }
